Some encoded lines come out at 77 or 78 characters, although quoted-printable allows at most 76. It happens with certain escapes near the end of a long line, and with a trailing space or tab. Every encoded line should stay within 76, because strict receivers may reject longer ones.

FlushLine has two ways to exceed the limit. For a line over 76 bytes, it cuts at the first '=' found from index 73 up to lineLength - 3, and the soft break adds one more '='. When lineLength is 79, that search reaches index 76, so the cut can leave 76 bytes plus the soft break. For a shorter line, the trailing space or tab is turned into an escape only after the line has been copied to output, so two bytes are added when nothing checks the length any more.

Two inputs show this. Take 76 letters followed by the byte 0xE9: the buffer holds 79 bytes with '=' at index 76, and the present code sends 76 letters and '=', which is 77 characters. With the search limited to indexes 73 and 74, the cut falls at 75, so 75 letters and '=' go out and the last letter stays in line with "=E9". Now take 75 letters, a space and CRLF: today this gives 75 letters and "=20", which is 78 characters. Afterwards it gives 75 letters and '=' on one line, then "=20" on the next.

An '=' at index 75 needs no search, since 75 is already the default cut. An escape that starts at 72 ends at 74, so cutting at 75 does not split it either. For the trailing blank, I prefer to write the escape into line before copying, because FlushLine can then split the longer line with its existing cut logic. Simply breaking before every trailing blank would also change short lines that already fit. The nested call cannot recurse further, because its length is over 76 and it takes the first branch.

The decoded content does not change; only the number and position of soft breaks do. One call can now write up to 83 bytes instead of 80, which the spare room in output probably covers, but that should be checked. Tests should pin both examples, as well as 74 letters plus a space, which must split into 74 letters with '=' and then "=20". They should also pin 73 letters plus a space, which must stay on one line of exactly 76 characters.

@@ -96,13 +96,13 @@
 
 		private void FlushLine()
 		{
-			// For lines over 76 bytes, the cut falls at the first '=' between index 73 and
-			// lineLength-3, so an escape is not split; otherwise it falls at 75. For example, 78
+			// For lines over 76 bytes, the cut falls at an '=' at index 73 or 74, so that an escape is
+			// not split and the soft break stays within 76; otherwise it falls at 75. For example, 78
 			// plain bytes leave as 75 bytes, '=' and CRLF, with 3 bytes kept in line.
 			int num = 75;
 			if (lineLength > 76)
 			{
-				for (int i = 73; i < lineLength - 2; i++)
+				for (int i = 73; i < 75; i++)
 				{
 					if (line[i] == 61)
 					{
@@ -118,17 +118,22 @@
 			}
 			else if (lineLength > 0)
 			{
+				// A trailing space or tab is escaped; for example, a final space becomes "=20". If that
+				// takes the line past 76 bytes, a soft break goes before the escape.
+				byte b = line[lineLength - 1];
+				if (b == 32 || b == 9)
+				{
+					line[lineLength - 1] = 61;
+					line[lineLength++] = HexDigits[(b >> 4) & 0xF];
+					line[lineLength++] = HexDigits[b & 0xF];
+					if (lineLength > 76)
+					{
+						FlushLine();
+					}
+				}
 				RBH.Y(line, 0, output, available, lineLength);
 				available += lineLength;
 				lineLength = 0;
-				// A trailing space or tab is escaped; for example, a final space becomes "=20".
-				byte b = output[available - 1];
-				if (b == 32 || b == 9)
-				{
-					output[available - 1] = 61;
-					output[available++] = HexDigits[(b >> 4) & 0xF];
-					output[available++] = HexDigits[b & 0xF];
-				}
 			}
 			output[available++] = 13;
 			output[available++] = 10;
